The engine can compose a video with its regions looping or standing still, but the result can only be watched in the window. There is no way to save it. Users want to encode the composed frames to a new video file at the source's frame rate and see progress while it runs. They should also be able to learn how many frames it takes for the composition to repeat exactly, so a saved clip loops without a jump. Saving must not disturb the frame the window is showing.

Today the engine decodes the whole video into `m_frames`, reads the optional loop file, and on every tick `frameImage` picks a source frame for each region. A looping region gets `m_start[r]` plus the phase of the tic. A static region gets `m_start[r]`. Each pixel is then copied from its region's frame into `m_pixels`. The only outputs are that array and the highlighted variant built on top of it. Whatever a user sets with the dynamism slider, clicks and brush strokes lives only in `m_static` and `m_level`, and it is lost when the window closes. Nothing writes the composition anywhere.

Exporting needs three things the class lacks. The first is the frame rate, which `loadVideo` returns but never keeps. The second is a way to compose a frame without touching the array the window draws from. The third is an encoder path. FFMpegCore is already used for decoding, so encoding should go through it too, and the same temporary-file approach should be used.

For the frame rate I keep `video.FrameRate` in a new field, `m_frameRate`, set at the point where `m_loaded` becomes true. `loadVideo` returns the field, so the window gets the same value it gets today.

The composing is the part I want to get right. `frameImage` writes into `m_pixels` and hands that array back, and `frameHighlightImage` calls it and then tints the same array in place. If an export looped over `frameImage`, it would leave `m_pixels` holding the last exported frame. It would also share a buffer that the documentation already says is reused by the next call. I split the body into a private `composeFrame(tic, pixels)` that fills whatever array it is given. `frameImage` becomes a call to it with `m_pixels` followed by the same return. Its comment and behaviour stay the same, and `frameHighlightImage` keeps working unchanged because it still goes through `frameImage`. The export passes its own buffer.

The encoding mirrors the decoding in reverse. I write every composed frame as raw bgra into a file from `Path.GetTempFileName()`, using a byte buffer and `Buffer.BlockCopy`, the opposite of what `readFrames` does. Then I run ffmpeg with that file as input, described as `rawvideo` through `ForceFormat`. The pixel format and size go in a custom argument, `-pixel_format bgra -video_size WxH`, formatted with the invariant culture, and `WithFramerate(m_frameRate)` sets the rate. The output is the user's file name, overwritten if it exists. I leave the codec and container to ffmpeg's choice from the extension, so `.mp4`, `.avi` or `.gif` behave as ffmpeg would treat them. A `finally` deletes the temporary file, as `loadVideo` does.

Why not pipe the frames straight into ffmpeg? The comment in `loadVideo` already records that pipes through this library may drop data at the end. Feeding frames from a temporary file keeps both directions on the path the file already trusts. The cost is disk space for one raw copy of the exported frames. The decode already pays that for the whole source.

Progress is reported in two halves. Composing advances from 0 to 50 as `50.0 * (tic + 1) / frameCount`. Encoding maps ffmpeg's percentage `p` to `50 + p / 2`, with a duration of `frameCount / m_frameRate` seconds. The status callback reads "Composing..." and then "Encoding...", matching the "Reading video..." and "Decoding..." wording. A final `m_progress(100)` mirrors the load.

Errors follow `loadVideo`'s style. Anything that throws is caught and turned into a plain failure value, here `false` instead of `-1`. `ProcessSynchronously` throws when ffmpeg fails, so a bad extension or an unwritable path ends up as `false`. I also return `false` up front when nothing is loaded or `frameCount` is below 1. Without that check, `m_start` and `m_pixels` would be null and the method would throw, or it would write an empty file that ffmpeg rejects anyway.

The user has to choose how many frames to export, and the natural answer is one full cycle of the composition. The phase of region `r` at tic `t` is `((t - m_start[r]) % m_period[r] + m_period[r]) % m_period[r]`, so each looping region repeats every `m_period[r]` tics. The whole image therefore repeats after the least common multiple of the periods of the regions that currently loop. Static regions always show `m_start[r]` and do not count. I add `cycleLength(maxFrames)`, which folds the looping periods into a running LCM with a small `gcd` helper. It works in `long` so that the product cannot overflow before the comparison, and returns -1 as soon as the length exceeds `maxFrames`. Coprime periods blow up quickly, and the caller needs a way to say "that's too long, let me pick a count myself" before it tries to export millions of frames.

Here is an example. Take two regions, one with start 2 and period 4 and one with start 0 and period 6, both looping. `cycleLength(1000)` gives 4, then 4 / gcd(4, 6) * 6 = 12. At tic 0 the first region's phase is ((0 - 2) % 4 + 4) % 4 = 2, so it shows frame 4. At tic 12 it is (10 % 4 + 4) % 4 = 2, frame 4 again. The second region shows frame 0 at both tics. Exporting tics 0 to 11 therefore gives a clip whose last frame leads straight back into the first. If the user then makes the second region static, the result is 4. If every region stands still, it is 1, a single frame. With a maxFrames of 10, the first case returns -1.

A plain video with no loop file is a single region covering all frames, with start 0 and period `m_frames.Count`. If it loops, `cycleLength` returns the frame count and the export re-encodes the source as it is. If the single region has been made static, the export gives one frame repeated. That is consistent with what the window shows.

Export uses `isStatic` exactly as the display does, through `composeFrame`. The saved clip therefore matches what the user sees for the current level, clicks and brush strokes, not the loop file's raw defaults. Tics start at 0 to match the phase formula, so the export begins where playback begins. The class summary says the engine only decodes and composes, so I extend it to mention encoding back to a file.

Nothing existing changes shape. `loadVideo` returns the same value and `frameImage` returns the same array with the same pixels. `frameHighlightImage`, `indentLevels` and the mask calls are untouched, and the new members are additions. The window still has to be given a menu entry that calls the export with a chosen name and count. That belongs to the other side, and this file stays free of WPF types as its summary requires.

For tests, I want `cycleLength` checked on a small synthetic loop: coprime and shared periods, a region made static by `setStaticMask`, and the -1 result when over the limit. I also want a check that `frameImage(4)` returns the same pixels after an export of a few frames as before it, which pins down that the export no longer shares the window's buffer. An end-to-end export of the test clip to a temporary `.avi` should return `true`, and re-loading it with `loadVideo` should give the same size and the requested frame count. Exporting from an engine that never loaded anything should return `false` without throwing.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// Decodes a video into memory and composes its frames: with a loop file beside the video each
-    /// region loops on its own, or stands still on its start frame. This file holds all the logic
-    /// and no WPF type; the window's types are filled in the other part of the class.
+    /// region loops on its own, or stands still on its start frame. The composition can be encoded
+    /// back to a video file. This file holds all the logic and no WPF type; the window's types are
+    /// filled in the other part of the class.
     /// </summary>
     public partial class Engine : IDisposable
     {
@@ -32,6 +33,7 @@
         int m_height = 0;
         bool m_loaded = false;
         bool m_videoOnly = true;
+        double m_frameRate = 0;
 
         // One entry a region. A plain video is a single region that loops over every frame.
         int[] m_start;
@@ -103,7 +105,8 @@
                 m_static = new bool?[m_start.Length];
                 m_pixels = new int[m_width * m_height];
                 m_loaded = true;
-                return video.FrameRate;
+                m_frameRate = video.FrameRate;
+                return m_frameRate;
             }
             catch (Exception)
             {
@@ -201,6 +204,36 @@
         }
 
         /// <summary>
+        /// The number of frames after which the composition repeats: the least common multiple of
+        /// the periods of the regions that loop, or 1 when every region stands still. -1 when it
+        /// would pass maxFrames.
+        /// </summary>
+        public int cycleLength(int maxFrames)
+        {
+            long length = 1;
+            for (int r = 0; r < m_start.Length; r++)
+            {
+                if (isStatic(r))
+                    continue;
+                length = length / gcd(length, m_period[r]) * m_period[r];
+                if (length > maxFrames)
+                    return -1;
+            }
+            return (int)length;
+        }
+
+        private static long gcd(long a, long b)
+        {
+            while (b != 0)
+            {
+                long t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
+
+        /// <summary>
         /// The region under a point in video pixels, or -1 off the frame.
         /// </summary>
         private int regionAt(int x, int y)
@@ -239,6 +272,15 @@
         /// </summary>
         public int[] frameImage(int tic)
         {
+            composeFrame(tic, m_pixels);
+            return m_pixels;
+        }
+
+        /// <summary>
+        /// Writes frame tic into pixels: each pixel from its region's frame.
+        /// </summary>
+        private void composeFrame(int tic, int[] pixels)
+        {
             int[] regionFrame = new int[m_start.Length];
             for (int r = 0; r < regionFrame.Length; r++)
             {
@@ -246,9 +288,8 @@
                 regionFrame[r] = isStatic(r) ? m_start[r] : m_start[r] + phase;
             }
 
-            for (int p = 0; p < m_pixels.Length; p++)
-                m_pixels[p] = m_frames[regionFrame[m_regions[p]]][p];
-            return m_pixels;
+            for (int p = 0; p < pixels.Length; p++)
+                pixels[p] = m_frames[regionFrame[m_regions[p]]][p];
         }
 
         /// <summary>
@@ -273,6 +314,56 @@
             return m_pixels;
         }
 
+        /// <summary>
+        /// Encodes frameCount composed frames, from tic 0, into filename at the video's frame rate;
+        /// the container and codec follow from the file's extension. The frame last composed for
+        /// display is left as it is. False when nothing is loaded or the encoding fails.
+        /// </summary>
+        public bool exportVideo(string filename, int frameCount)
+        {
+            if (!m_loaded || frameCount < 1)
+                return false;
+            try
+            {
+                m_status("Composing...");
+                // Encoded from a temporary file, for the same reason the video is decoded to one.
+                string rawFile = Path.GetTempFileName();
+                try
+                {
+                    int frameBytes = m_width * m_height * 4;
+                    byte[] bytes = new byte[frameBytes];
+                    int[] pixels = new int[m_width * m_height];
+                    using (FileStream raw = File.Create(rawFile))
+                    {
+                        for (int tic = 0; tic < frameCount; tic++)
+                        {
+                            composeFrame(tic, pixels);
+                            Buffer.BlockCopy(pixels, 0, bytes, 0, frameBytes);
+                            raw.Write(bytes, 0, frameBytes);
+                            m_progress(50.0 * (tic + 1) / frameCount);
+                        }
+                    }
+
+                    m_status("Encoding...");
+                    string format = string.Format(CultureInfo.InvariantCulture, "-pixel_format bgra -video_size {0}x{1}", m_width, m_height);
+                    FFMpegArguments.FromFileInput(rawFile, false, o => o.ForceFormat("rawvideo").WithCustomArgument(format).WithFramerate(m_frameRate))
+                        .OutputToFile(filename, true)
+                        .NotifyOnProgress(p => m_progress(50 + p / 2), TimeSpan.FromSeconds(frameCount / m_frameRate))
+                        .ProcessSynchronously();
+                }
+                finally
+                {
+                    File.Delete(rawFile);
+                }
+                m_progress(100);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             m_frames = null;
